The ready highlight on a skill button can get stuck half shown. If the hero has no avatar when the skill becomes ready, the icon grows and the sound plays, but the effect on the hero and the button's halo never appear, even after the avatar exists. The same happens to the hero effect if the avatar is rebuilt while the skill is ready. Later ready updates should bring in the missing part without replaying the sound, and removing the highlight should always take away the effect that was shown, so players can trust the cue.

showHalo makes one decision, on isPrepared, and that flag covers two different things. It is set to true before anything is known about the avatar, and the effect is only instantiated further down, inside the check that heroCtrl.avatorCtrl is not null. So the flag really means that the ready state has been announced, while the early return treats it as proof that the effect is on the hero.

Take a hero whose avatorCtrl is null at the first showHalo call. Today isPrepared goes from false to true, skillIcon goes to scale 1, "skill_full" plays, and the avatar block is skipped, which also leaves the halo object off as its comment says. When the avatar exists at the second call, isPrepared is true and the method returns at once. Nothing appears until removeHalo has cleared the flag. With the new logic the first call does the same, but the second goes on to look for a missing effect, finds prepareEffect null and an avatar present, and builds the effect under "ae-3". The sound does not play again, because that part still sits behind isPrepared.

The second example is a hero whose avatar is destroyed and replaced while the skill is ready. The effect is a child of the old avatar's part, so it goes with it, yet isPrepared stays true and every later call returns early. Holding the instance in a field handles this too: a destroyed Unity object compares equal to null, so the next call sees that the effect is gone and makes one on the new avatar. The battle's skill controller calls showHalo on items that are ready, and it appears to do so on every skill point update, so a retry inside showHalo needs no new caller.

The smallest alternative is to return before setting isPrepared when there is no avatar. That mends the first case, but it delays the icon scale and the sound, which work today without an avatar, and it does nothing for a rebuilt one. Moving the flag into the avatar block is worse, since the sound would then repeat on every call until an avatar turned up. Two facts need two pieces of state, so I keep isPrepared for the announcement and let the object reference answer for the effect.

Once the reference exists, removeHalo should use it as well. At present it finds the avatar again and searches for a child called "skillPrepare". If avatorCtrl is null by then, it destroys nothing. There is also a timing trap: Destroy only takes effect at the end of the frame, so a remove, show, remove sequence within one frame can find the first, already doomed child by name and leave the second behind. Destroying prepareEffect directly hits the right object in both situations, and setting the field to null straight afterwards lets a showHalo in the same frame build a fresh effect.

I assign the field right after Instantiate, before the effect is configured. If a later step throws, the next call does not stack another copy on the hero, which matches how the early flag behaves today. The object still gets the name "skillPrepare", in case other code looks it up. One difference remains: an effect created by a different button on the same hero is no longer swept up by name. A hero probably has just one button, since it holds a single skillItemCtrl, but that is worth checking.

The avatar part becomes a private method because both paths through showHalo need it. The public methods keep their signatures, so the skill-firing code that calls removeHalo is unaffected. Three comments become untrue and need rewording: the file summary on what prevents a second effect, the note on the early return, and the one saying removeHalo finds the effect by name.

A test should call showHalo with no avatar, supply one, call it again, and expect exactly one effect, an active halo and one sound. Others should destroy the avatar between two calls, repeat showHalo with a stable avatar and still count one effect, and run remove, show, remove in one frame, expecting none left once the frame ends.

@@ -3,8 +3,8 @@
  * ways, subscribes disableItem to the hero's kill event, and fills the cost digits, the icons and
  * the head texture from the hero's active skill spec. isCD is not stored here; it reads and writes
  * the hero's own flag. showHalo and removeHalo switch the ready highlight on and off, and the
- * isPrepared flag keeps one showing from spawning the effect twice. disableItem locks the button
- * once the hero is killed.
+ * prepareEffect reference keeps one showing from spawning the effect twice. disableItem locks the
+ * button once the hero is killed.
  */
 using System;
 using com.model.bean.game.spec;
@@ -81,6 +81,10 @@
 
     private bool isPrepared = false;
 
+    // The ready effect on the avatar. It also compares equal to null once the avatar it hangs on
+    // has been destroyed.
+    private GameObject prepareEffect = null;
+
     public override void init(object param)
     {
         heroCtrl = param as BattleHeroController;
@@ -167,10 +171,12 @@
     // 出现技能高亮
     public void showHalo()
     {
-        // setSkillPoint calls this on every update, so the flag stops the effect from stacking;
+        // setSkillPoint calls this on every update, so the flag stops the sound from repeating;
         // removeHalo clears it.
         if (isPrepared)
         {
+            // The avatar may have arrived late or been rebuilt since the last call.
+            showPrepareEffect();
             return;
         }
         isPrepared = true;
@@ -181,18 +187,24 @@
         GameObject root = FennoDex.Application.FennoDexApplication.Instance.Variables["BattleRoot"] as UnityEngine.GameObject;
         AudioManager.instance.playUiSound("skill_full", this.gameObject);
 
+        showPrepareEffect();
+    }
+
+    // 在角色身上显示技能准备特效
+    private void showPrepareEffect()
+    {
         Transform avator = null;
 
-        // Without an avatar only the flag and the icon scale change, and the halo object stays
-        // off.
-        if (heroCtrl.avatorCtrl != null)
+        // Without an avatar nothing happens here, and the next showHalo call tries again.
+        if (prepareEffect == null && heroCtrl.avatorCtrl != null)
         {
             avator = heroCtrl.avatorCtrl.getComponent("ae-3").transform;
 
             GameObject go = UnityEngine.Object.Instantiate((UnityEngine.Object)heroCtrl.roleEffects) as GameObject;
-
-            // The effect is named "skillPrepare" under the avatar's "ae-3" part so that removeHalo
-            // can find it by that name.
+            prepareEffect = go;
+
+            // The effect is named "skillPrepare" under the avatar's "ae-3" part; removeHalo
+            // destroys it through prepareEffect.
             FennoDex.Util.LuaUtil.initGameObject(go, avator, "skillPrepare");
 
             // 根据职业,显示
@@ -236,23 +248,12 @@
     // 去除技能高亮
     public void removeHalo()
     {
-        Transform avator = null;
-
-        if (heroCtrl.avatorCtrl != null)
-        {
-            avator = heroCtrl.avatorCtrl.getComponent("ae-3").transform;
-        }
-
-        if (avator != null)
-        {
-            // Looks for the effect by the name showHalo gave it and destroys it if it is present.
-            Transform go = avator.FindChild("skillPrepare");
-
-            if (go != null)
-            {
-                UnityEngine.Object.Destroy(go.gameObject);
-            }
-        }
+        // Destroy only takes effect at the end of the frame, so the reference is cleared at once.
+        if (prepareEffect != null)
+        {
+            UnityEngine.Object.Destroy(prepareEffect);
+        }
+        prepareEffect = null;
 
         isPrepared = false;
         skillIcon.localScale = new Vector3(0.85f, 0.85f, 1);
